When the profile screen misbehaves, the log rarely says why. A failed refresh of the player's own profile leaves no trace, and neither does opening the screen without an account. The same goes for squad cards that find no slot, a hidden or unselectable car icon, and a "100+" rating shown for lack of a match. Failed profile and ratings requests log the error without saying whose profile it concerns. We want each of these situations to be identifiable from the log, with the account or profile involved, while what the player sees stays the same.

The profile screen has several ways to end up incomplete, and most of them are deliberate fallbacks that say nothing. The canvas stays hidden, a card slot keeps only its template, the car icon disappears, or the rating reads "100+". Each is a sensible thing to show a player, but each has more than one cause, and today the log cannot tell those causes apart. I want a record at the moment each fallback is chosen, because that is where the reason is still known.

The clearest gap is in Initialize. For the own profile, RefreshProfileInfo is followed by a lambda that receives the promise as p and never looks at it. If the refresh fails, ShowMyProfile(false) redraws anyway, and nothing records that the data is old. I keep the redraw in both cases, since showing the profile already held is better than backing out, and report the failure before it. The account in that message comes from StrategyGameInstance.AccountId, because the static AccountToShow may have moved on by then.

That lambda relies on p offering HasErrors and Error. The profile and ratings callbacks already read both from their promises, so the refresh promise probably offers them too, but its type is inferred in the lambda and should be confirmed at compile time. The comment above the branch says the lambda ignores the promise, which stops being true, so it has to be reworded along with the code.

The other silent path in Initialize is a null or empty AccountToShow. Neither branch runs, no profile is requested, and the canvas stays hidden. The battle screen does set this field to null in one place, so the empty value is a real state of the program and not just a theoretical one. I record it at information level, since I cannot claim that it is always a mistake.

For other accounts, UpdateProfile logs the account when the request goes out, but ProfileResult logs only whether there were errors. Two requests close together therefore give two result lines that cannot be matched to their requests. Reading AccountToShow inside ProfileResult would look like the cheap fix, yet it is static and can change while the request is pending, so the message could name the wrong account. Capturing the value in a local and handing it to the callback makes the line trustworthy. ProfileResult is private, so its extra parameter affects no other class, and UpdateProfile keeps its public signature.

Once the requested account is known, it costs little to notice that it no longer equals AccountToShow when the response arrives. Suppose "42" is requested and the field holds "77" when the answer comes back. Under the present lines the profile for "42" is drawn with no hint of the overlap. Under the new lines the log states that 42 was requested and 77 is now wanted, and the profile is still drawn exactly as before. Dropping the late response might be reasonable, but that is a behaviour decision and does not belong in a diagnostics change.

ShowPlayerProfile is where both paths meet, so its entry line should carry the most context. For a profile with id "42" it currently writes "ShowPlayerProfile id42", with the label and the value run together. The new line for the own profile on its first draw outside battle reads "ShowPlayerProfile id: 42, account to show: 42, request rating: True, battle: False". Having both ids side by side matters because the profile passed in and the static field come from different sources. The request rating value also separates the first draw of the own profile from the redraw after its refresh, which passes false.

The null profile message in the same method gets the account as well. It already reports an error and navigates back, and both of those stay. Only the text changes, and anyone who searches logs for the old wording, or for the old "update profile result" line, will need to adjust the search. I accept that, since the old texts lack the very values being searched for.

In the squad loop, an entity whose ordinal lies beyond the filled slots ends the loop through a bare break. With four filled slots and a local card at ordinal 5, index is 4, the check that Count() is greater than index fails, and that card and any after it in the list are left unattached. This probably happens when the local squad is newer than the profile being drawn, which makes it worth knowing but not necessarily a fault. I log the ordinal, the profile, the number of filled slots and the number of local squad cards at information level. Because the loop breaks straight afterwards, there is at most one such line per redraw.

The car selection has a sharper edge. First is called with a condition that accepts the only car or a car marked IsInSquad. With three showcase cars and none marked, nothing matches and First throws an InvalidOperationException whose message names neither the profile nor the cars. I write an error with the profile id and the count just ahead of it. Switching to FirstOrDefault would be tempting, but it would turn an exception into a hidden icon, and that choice deserves its own discussion. The guard checks for null and for a count above 1, so it stays silent for a missing list, an empty list or a single car.

Hiding the icon container when carTemplate is null covers two quite different situations. One is a profile without cars, which is ordinary. The other is a car whose TemplateId has no template in the game data, which points to a mismatch between server and client data. Since car is still in scope, I can separate them: the second is an error naming the template, the first is information.

In OnRatingsLoaded the error branch logs only the error itself. I add a line in front naming the profile, and there is a trap in doing so. The request is started before profileInfo is assigned, so a promise that completes immediately could find that field still null on the first draw, and a diagnostic line must not throw. currentProfile is assigned before the request, so I use it and say why in a comment.

A rating of "100+" appears whenever no entry matches accId, and that includes an empty ratings list. Logging accId together with length makes the distinction visible: a count of 100 suggests a player who really is outside the list, while 0 suggests that the server returned nothing useful. The displayed text stays the same in both cases.

Wherever a promise error is already passed to Log.Error, I keep that call as it is and put the context in a separate line, so whatever detail it records today survives. I stay with the Info and Error levels the class already uses, and add nothing to the per-frame VIP handling, where a message would flood the log. A test should pin down that a failed own refresh logs and still redraws, that a late response names the account it was requested for, that three unmarked cars log and still throw, and that an empty ratings list logs a count of 0 while showing "100+".

@@ -230,8 +230,8 @@
             inputField.gameObject.SetActiveFast(false);
 
             // Own profile: the cached info is drawn at once with a ratings request. After
-            // RefreshProfileInfo completes, the lambda ignores the promise and redraws from
-            // StrategyGameInstance.ProfileInfo without requesting ratings again.
+            // RefreshProfileInfo completes, the lambda logs a failed refresh and in either case
+            // redraws from StrategyGameInstance.ProfileInfo without requesting ratings again.
             if (AccountToShow == this.StrategyGameInstance.AccountId)
             {
                 this.ShowMyProfile();
@@ -240,16 +240,25 @@
                     .ContinueWith(
                         p =>
                         {
+                            if (p.HasErrors)
+                            {
+                                Log.Error("own profile refresh failed, redrawing the profile already held, account: " + this.StrategyGameInstance.AccountId);
+                                Log.Error(p.Error);
+                            }
+
                             this.ShowMyProfile(false);
                         });
             }
 
             else if (!string.IsNullOrEmpty(AccountToShow))
             {
-                // Another account is loaded asynchronously and drawn in ProfileResult. When
-                // AccountToShow is null or empty, no profile is requested and the canvas stays
-                // hidden.
+                // Another account is loaded asynchronously and drawn in ProfileResult.
                 this.UpdateProfile();
+            }
+            else
+            {
+                // Without an account no profile is requested and the canvas stays hidden.
+                Log.Info("no account to show, profile is not requested and the canvas stays hidden");
             }
             
             this.profileWins.text = this.StrategyGameInstance.GameData.LocalizationStrings.ProfileWins();
@@ -279,24 +288,38 @@
 
         public void UpdateProfile()
         {
-            Log.Info("update profile: " + AccountToShow);
-            this.StrategyGameInstance.PlayerApi.GetProfile(AccountToShow)
-                    .ContinueWith(this.ProfileResult);
+            // AccountToShow is static and can change before the response arrives, so the result is
+            // logged with the account this request was made for.
+            var requestedAccountId = AccountToShow;
+            Log.Info("update profile: " + requestedAccountId);
+            this.StrategyGameInstance.PlayerApi.GetProfile(requestedAccountId)
+                    .ContinueWith(promise => this.ProfileResult(promise, requestedAccountId));
         }
 
         /// <summary>
         /// On a failed request the screen navigates back instead of showing an empty profile; on
         /// success the returned profile goes through the same ShowPlayerProfile path as the own
-        /// profile.
-        /// </summary>
-        private void ProfileResult(Plugins.Async.Promise<ProfileResponse> promise)
-        {
-            Log.Info("update profile result hasErrors:" + promise.HasErrors);
+        /// profile. The requested account id is used only for logging.
+        /// </summary>
+        private void ProfileResult(Plugins.Async.Promise<ProfileResponse> promise, string requestedAccountId)
+        {
+            Log.Info("update profile result, account: " + requestedAccountId + ", hasErrors: " + promise.HasErrors);
             if (promise.HasErrors)
             {
+                Log.Error("profile request failed, navigating back, account: " + requestedAccountId);
                 Log.Error(promise.Error);
                 this.UiManager.UiScreenManager.OnBackPressed();
                 return;
+            }
+
+            // A late response is still drawn; the log only records that it overlapped a change.
+            if (requestedAccountId != AccountToShow)
+            {
+                Log.Info(
+                    string.Format(
+                        "account to show changed while the profile was loading, requested: {0}, now: {1}",
+                        requestedAccountId,
+                        AccountToShow));
             }
 
             var profile = promise.GetResult().Profile;
@@ -504,12 +527,18 @@
         {
             if (profile == null)
             {
-                Log.Error("ShowPlayerProfile profile is null!");
+                Log.Error("ShowPlayerProfile profile is null, navigating back, account to show: " + AccountToShow);
                 this.UiManager.UiScreenManager.OnBackPressed();
                 return;
             }
 
-            Log.Info("ShowPlayerProfile id" + profile.Id);
+            Log.Info(
+                string.Format(
+                    "ShowPlayerProfile id: {0}, account to show: {1}, request rating: {2}, battle: {3}",
+                    profile.Id,
+                    AccountToShow,
+                    requestRating,
+                    this.UiManager.UiScreenManager.IsBattle));
             this.clanBlock.SetProfile(profile);
 
             if (this.UiManager.UiScreenManager.IsBattle)
@@ -661,7 +690,8 @@
                 {
                     // Each local squad entity is attached to the pool slot at its ordinal minus
                     // one, so ordinal 3 fills slot 2. The loop stops at the first ordinal beyond
-                    // the filled slots.
+                    // the filled slots and logs it, because that card and any after it stay
+                    // unattached.
                     var index = item.GetComponent<PlaycardComponent>().SquadOrdinalNumber - 1;
                     if (this.squadPool.Count() > index)
                     {
@@ -669,13 +699,32 @@
                     }
                     else
                     {
+                        Log.Info(
+                            string.Format(
+                                "squad card at ordinal {0} has no slot, profile: {1}, filled slots: {2}, local squad cards: {3}",
+                                index + 1,
+                                profile.Id,
+                                this.squadPool.Count(),
+                                items.Count));
                         break;
                     }
                 }
             }            
 
             // With exactly one showcase car that car is used; otherwise the first car marked
-            // IsInSquad is used. A null or empty list gives no car.
+            // IsInSquad is used. A null or empty list gives no car. With several cars and none
+            // marked, First throws without naming the profile, so that state is logged beforehand.
+            if (profile.ShowcaseCars != null
+                && profile.ShowcaseCars.Count > 1
+                && !profile.ShowcaseCars.Any(c => c.IsInSquad))
+            {
+                Log.Error(
+                    string.Format(
+                        "none of the {0} showcase cars is in the squad, car icon cannot be chosen, profile: {1}",
+                        profile.ShowcaseCars.Count,
+                        profile.Id));
+            }
+
             var car = profile.ShowcaseCars == null || profile.ShowcaseCars.Count <= 0
                               ? null
                               : profile.ShowcaseCars.First(c => profile.ShowcaseCars.Count == 1 || c.IsInSquad);
@@ -684,6 +733,17 @@
             this.carIconImage.sprite = carTemplate == null ? null : UiResourcesHelper.Load<Sprite>(carTemplate.IconSet.FrontSmall.Id);
             if (carTemplate == null)
             {
+                // A profile without cars is ordinary, but a car without a template means that the
+                // profile and the game data do not match.
+                if (car != null)
+                {
+                    Log.Error("car template not found: " + car.TemplateId + ", car icon is hidden, profile: " + profile.Id);
+                }
+                else
+                {
+                    Log.Info("no showcase car, car icon is hidden, profile: " + profile.Id);
+                }
+
                 // Without a car template, the icon's grandparent container is hidden.
                 this.carIconImage.transform.parent.parent.gameObject.Disable();
             }
@@ -718,6 +778,9 @@
 
             if (promise.HasErrors)
             {
+                // currentProfile is assigned before the ratings request and profileInfo only after
+                // it, so currentProfile is safe to read even if the promise completes at once.
+                Log.Error("ratings request failed, rating text is left unchanged, profile: " + this.currentProfile.Id);
                 Log.Error(promise.Error);
                 return;
             }
@@ -741,6 +804,8 @@
             
             if (!ratingExist)
             {
+                // An empty list also ends here, so the number of received ratings is logged.
+                Log.Info("profile is not in the loaded ratings, profile: " + accId + ", ratings received: " + length);
                 this.SetRatingValue("100+");
             }
         }
